If the saved high-score record in PlayerPrefs is corrupt, the menu's start-up snapshot throws instead of falling back to the default record. The same happens on every launch, and no character is built. Unreadable or empty records should be reported and replaced by the default. A snapshot that cannot be processed because the render texture is missing should also say why, not quietly skip the picture button.

`MakeHighestSnapshot` reads "highScoreInfo" and hands it straight to `JsonUtility.FromJson<HighScoreInfo>`. The comment above it promises a fall-through to the default record when the key is missing, the string is empty, or parsing yields null. Malformed JSON is a different case: `FromJson` throws an `ArgumentException` rather than returning null. That exception leaves `MakeHighestSnapshot`, and so `Start`, before the default record is built or saved. Nothing overwrites the bad string, so the next launch fails the same way.

Take a stored value like `{"rank":3,"headId":` cut short by an interrupted write. Today it throws, no body goes under `bodyParent`, and the record stays corrupt. With the parse wrapped in a try/catch, the exception is logged as a warning together with the stored value. `info` stays null and the existing default path runs. That path builds a rank-1000 record from the current head, shirt, pants and default gun and saves it over the bad string. The snapshot then gets pose 0 and an empty rank text. A well-formed record still sets `highestRank`, calls `makeSnapshot` and returns exactly as before.

I catch only `ArgumentException`, because that is what the parser raises for bad input. A broader catch could hide real failures other than bad input. I also do not delete the key myself: the default path already overwrites it through `SetString`. `info` has to be set to null before the try block so that it is definitely assigned when checked afterwards.

While in that block, I also add a warning for the case where the key exists but holds an empty string. Today that case falls through silently, which makes a wiped record hard to tell apart from a first launch. The comment gets updated to say parse failures now fall through too.

The second gap is in `ProcessSnapshot`. It returns without a word when `snapshotRenderTexture` is null. It is called after the camera render, so a scene with an unassigned render texture just never shows the picture button. It also leaves `snapshotTexture` null for a later `Share`. I keep the early return and add a `Debug.LogError` that names the missing render texture, so a wiring mistake shows up at once.

A test should store an invalid string under "highScoreInfo" and call `MakeHighestSnapshot`. It should check that no exception escapes, that the stored string is replaced by parseable JSON with rank 1000, and that `highestRank` still reads 1000 in a fresh state. The existing test that expects 1000 after `MakeHighestSnapshot` is unaffected. The valid-record and no-key paths behave as before; only logging is added around them.

@@ -67,16 +67,27 @@
 		string s;
 		HighScoreInfo info;
 		// Falls through to the default record when the key is missing, the stored string is empty,
-		// or parsing yields null.
+		// parsing fails, or parsing yields null; empty and unparseable records are logged first.
 		if(PlayerPrefs.HasKey("highScoreInfo")){
 			s = PlayerPrefs.GetString("highScoreInfo");
 			if(!string.IsNullOrEmpty(s)){
-				info = JsonUtility.FromJson<HighScoreInfo>(s);
+				info = null;
+				try {
+					info = JsonUtility.FromJson<HighScoreInfo>(s);
+				}
+				catch(System.ArgumentException ex){
+					// A corrupt record must not stop the menu from starting; the default record
+					// below is saved over it.
+					Debug.LogWarning("HighScoreSnapshot: could not parse stored highScoreInfo, using the default record instead. " + ex.Message + "\nStored value: " + s);
+				}
 				if(info != null) {
 					highestRank = info.rank;
 					makeSnapshot(info.headId, info.baseClothingIds, info.armor, info.guns, info.rank);
 					return;
 				}
+			}
+			else {
+				Debug.LogWarning("HighScoreSnapshot: stored highScoreInfo is empty, using the default record instead.");
 			}
 		}
 		// The default is built from whatever is selected now and then saved, so later launches
@@ -251,7 +262,10 @@
 	}
 	public void ProcessSnapshot(){
 
-		if(snapshotRenderTexture == null) return;
+		if(snapshotRenderTexture == null) {
+			Debug.LogError("HighScoreSnapshot: snapshotRenderTexture is not assigned, so the snapshot cannot be processed or shown.");
+			return;
+		}
 
 		// The previous texture is destroyed before a new one is allocated, so repeated snapshots
 		// do not pile up textures.
